Let a partial minion item template be laid over a complete one. Today the only in-memory merge takes every field from the other template, nulls and zeros included, so an override that states just a new activation tick also wipes the id, the radius and the rest. Callers need a separate way to merge that takes only what the override states and keeps everything else. A zero or empty value that was actually present in parsed data must count as stated. The existing merge, equality, hashing and serialized form must stay as they are.

The need shows in MergeFrom. Its own comment says that every field is overwritten from the other template, nulls and zeros included, and the assignments below it do exactly that. This is fine when the other template is complete, because the target simply becomes a copy. It is useless when the other template is a small override, because whatever the override does not mention arrives as a default and replaces a good value.

Take a complete template with id "minion_a", activationTick 30, collisionRadius 12 and disappearAfterTicks 600, and an override whose data holds only activationTick 45. After MergeFrom the target has activationTick 45, but collisionRadius and disappearAfterTicks are 0 and the id is whatever an unread string starts as, probably null or empty. With the behaviour I want, the same pair gives activationTick 45 with "minion_a", 12 and 600 untouched.

Interestingly, ReadFrom already behaves like an overlay when it is called on a populated template. It assigns a field only when its number turns up in the input, so reading the override's bytes straight into the complete template gives the right answer. What is missing is the same result once the override has been parsed into an object of its own. That gives me a precise rule to aim for: merging a freshly parsed override should equal reading its bytes onto the target.

The obvious cheap approach is to copy only non-default values, the way protobuf merges usually treat plain scalar fields. It handles the first example, but it breaks that rule. Suppose the override carries field 8 explicitly with value 0, which is the two bytes 0x40 0x00, meant to turn the 600 back to 0. ReadFrom on the target yields 0. A merge that looks only at values sees a 0 in disappearAfterTicks, cannot tell it from an absent field, and leaves 600 in place.

So ReadFrom has to remember which fields it met. I keep that as a small private flags enum, TemplateFields, with one bit for each of the six shared fields, and a private parsedFields member that each case in ReadFrom adds to. With that record, the second example gives disappearAfterTicks 0 while the id, the activation tick and the radius keep their values. Fields that fall into the default case are skipped exactly as now and leave no trace in the record.

Presence from parsing alone would not be enough either. A template can also be filled in by code, and then nothing has passed through ReadFrom. I therefore treat a field as stated if it was parsed or if it holds a non-default value now. GetSetFields computes that union, and MergeSetFieldsFrom copies the fields it names. The one thing that cannot be expressed is a zero assigned only in code, since it looks the same as a field nobody touched. I accept that and say so in the doc comment, because closing the gap would mean intercepting assignments to inherited members.

I considered changing MergeFrom itself and decided against it. Its comment documents the full overwrite as intended behaviour, and other code probably relies on it to reset a template to another one's state. A boolean parameter on MergeFrom is possible, but a call such as MergeFrom(other, true) says little at the call site. A separate method name makes the difference readable and leaves the interface method alone.

The record must travel with the values wherever a template is copied whole. If the copy constructor dropped it, a clone of the override with the explicit 0 would stop overriding, which would be a puzzling difference between an object and its clone. MergeFrom needs the same treatment for the same reason: after it, the target holds the other template's values, so it should also hold the other template's record rather than a stale one of its own.

For MergeSetFieldsFrom the record is combined rather than replaced. This matters when overrides are stacked: if one partial template is laid over another, and the outcome is then laid over the complete one, an explicit 0 from the first must still count at the last step. Adding other.parsedFields to the target's own flags does that. Non-default values assigned in code need no flag, because GetSetFields recognises them by value on the next step anyway.

Equality and hashing are where I want no change at all. Two templates with the same six values describe the same pickup, whether a zero was written out or left out. If parsedFields took part in Equals, a template built in code would stop matching an identical parsed one. I leave the comparisons alone and put a short comment in Equals, so that nobody adds the record later in the belief that it was forgotten. GetHashCode needs nothing, since equal templates keep hashing by the same values.

The serialized form does not move either. No field number is introduced, ReadFrom accepts the same six numbers and reads them with the same calls, and the record is private state that never leaves the object. One limit follows from that: if a writer omits zeros, which the usual protobuf writers do for plain scalars, then an explicit zero is lost before it ever gets here. Whether the tool that produces the override data writes zeros still has to be checked, but that is a matter for the producer, and this side behaves correctly for either kind of data.

A few edge cases deserve a look. A null argument returns without effect, as in MergeFrom. Merging a template with itself copies each stated field onto itself and is harmless. Calling ReadFrom twice on one object accumulates flags, which matches how the values accumulate. If a parsed field is later set back to 0 in code, it still counts as stated and passes that 0 on, which I think is the reading a caller would expect. The id is not special: an override that states an id replaces the target's id, just as reading its bytes would.

Construction is unaffected. The registry creates these items through a creator that calls new MinionItem(), and the parameterless constructor keeps working, with the record starting at None. Several comments do become untrue, though: the header and the class summary both describe the copied state as just the shared fields, and the note on the copy constructor lists the places to extend when the base template grows. They need to mention the record, the merge and the flags, because a forgotten flag would quietly make the new merge ignore a field.

A test should pin the equivalence first: parse an override, merge it into a complete template, and compare that with a clone that read the same bytes directly. It should cover an override with only activationTick, one with an explicit 0 in field 8, and one with an explicit empty string. Beyond that, I would check that a clone of the explicit-zero override still overrides, that two stacked overrides keep the zero, that a template filled in by code contributes its non-default values, that MergeFrom still clears absent fields, and that a parsed template equals one with the same values built in code.

@@ -2,28 +2,52 @@
  * Holds the shared item template fields for minion pickups and produces a MinionItemTO through
  * CreateItemTO. ReadFrom parses the six shared fields by their field numbers, while
  * WriteSubMessageTo and CalculateSubMessageSize add no bytes of their own. The copy constructor,
- * MergeFrom, Equals and GetHashCode each handle the same six fields.
+ * MergeFrom, Equals and GetHashCode each handle the same six fields. ReadFrom also records which of
+ * them it met, so that MergeSetFieldsFrom can lay a partial template over a complete one. That
+ * record is never written out.
  */
 using pb = global::Google.Protobuf;
 namespace snake.gameconfig.items {
 
   /// <summary>
-  /// Minion pickup template. It has no fields of its own, so only the shared item template fields
-  /// take part in copy, equality, hashing and serialization.
+  /// Minion pickup template. It has no configured fields of its own, so only the shared item
+  /// template fields take part in equality, hashing and serialization. Copies also carry the record
+  /// of which of those fields were parsed, which MergeSetFieldsFrom relies on.
   /// </summary>
   public class MinionItem : snake.gameconfig.items.ItemTemplate
       , pb::IMessage<MinionItem>
       , pb::IDeepCloneable<MinionItem> {
 
+    /// <summary>
+    /// The shared template fields, one flag each, in the order of their field numbers.
+    /// </summary>
+    [global::System.Flags]
+    private enum TemplateFields {
+      None = 0,
+      Id = 1 << 0,
+      ActivationTick = 1 << 1,
+      CollisionRadius = 1 << 2,
+      ItemViewPrefab = 1 << 3,
+      DisappearAfterTicks = 1 << 4,
+      EatItemVFX = 1 << 5
+    }
+
+    /// <summary>
+    /// Fields that were present in parsed data, even if their value was zero or empty.
+    /// </summary>
+    private TemplateFields parsedFields = TemplateFields.None;
+
     public MinionItem() {
     }
 
     /// <summary>
-    /// Copies the six inherited fields one by one. Any field added to the base template must also
-    /// be added here and in MergeFrom, Equals, GetHashCode and ReadFrom, or clones and parsed
-    /// copies will lose it.
+    /// Copies the six inherited fields one by one, and the record of parsed fields. Any field added
+    /// to the base template must also be added here and in TemplateFields, MergeFrom,
+    /// MergeSetFieldsFrom, GetSetFields, Equals, GetHashCode and ReadFrom, or clones, merges and
+    /// parsed copies will lose it.
     /// </summary>
     public MinionItem(MinionItem other) : this() {
+      parsedFields = other.parsedFields;
       id = other.id;
       activationTick = other.activationTick;
       collisionRadius = other.collisionRadius;
@@ -62,6 +86,8 @@
       if (ReferenceEquals(other, this)) {
         return true;
       }
+      // parsedFields is left out on purpose: templates with the same values are equal, whether a
+      // zero was parsed or never given.
       if (!protobuf.Comparator.Equals(id, other.id)) return false;
       if (activationTick != other.activationTick) return false;
       if (collisionRadius != other.collisionRadius) return false;
@@ -99,13 +125,49 @@
       if (other == null) {
         return;
       }
-      // Every field is overwritten from other, nulls and zeros included.
+      // Every field is overwritten from other, nulls and zeros included, and so is the record of
+      // parsed fields. MergeSetFieldsFrom keeps the fields that other does not state.
+      parsedFields = other.parsedFields;
       id = other.id;
       activationTick = other.activationTick;
       collisionRadius = other.collisionRadius;
       itemViewPrefab = other.itemViewPrefab;
       disappearAfterTicks = other.disappearAfterTicks;
       eatItemVFX = other.eatItemVFX;
+    }
+
+    /// <summary>
+    /// Lays a partial template over this one. Only fields that other states are taken: those that
+    /// were present in its parsed data, zero or empty values included, and those that hold a
+    /// non-default value. A zero that was only assigned in code does not count as stated.
+    /// </summary>
+    public void MergeSetFieldsFrom(MinionItem other) {
+      if (other == null) {
+        return;
+      }
+      TemplateFields setFields = other.GetSetFields();
+      if ((setFields & TemplateFields.Id) != 0) id = other.id;
+      if ((setFields & TemplateFields.ActivationTick) != 0) activationTick = other.activationTick;
+      if ((setFields & TemplateFields.CollisionRadius) != 0) collisionRadius = other.collisionRadius;
+      if ((setFields & TemplateFields.ItemViewPrefab) != 0) itemViewPrefab = other.itemViewPrefab;
+      if ((setFields & TemplateFields.DisappearAfterTicks) != 0) disappearAfterTicks = other.disappearAfterTicks;
+      if ((setFields & TemplateFields.EatItemVFX) != 0) eatItemVFX = other.eatItemVFX;
+      // Keeps a parsed zero effective when this template is itself laid over another one.
+      parsedFields |= other.parsedFields;
+    }
+
+    /// <summary>
+    /// The fields this template states: the parsed ones plus all that hold a non-default value.
+    /// </summary>
+    private TemplateFields GetSetFields() {
+      TemplateFields setFields = parsedFields;
+      if (id != null && id.Length != 0) setFields |= TemplateFields.Id;
+      if (activationTick != 0) setFields |= TemplateFields.ActivationTick;
+      if (collisionRadius != 0) setFields |= TemplateFields.CollisionRadius;
+      if (itemViewPrefab != null && itemViewPrefab.Length != 0) setFields |= TemplateFields.ItemViewPrefab;
+      if (disappearAfterTicks != 0) setFields |= TemplateFields.DisappearAfterTicks;
+      if (eatItemVFX != null && eatItemVFX.Length != 0) setFields |= TemplateFields.EatItemVFX;
+      return setFields;
     }
 
     public override void ReadFrom(pb::CodedInputStream input) {
@@ -118,26 +180,32 @@
             break;
           case 1: {
             id = input.ReadString();
+            parsedFields |= TemplateFields.Id;
             break;
           }
           case 3: {
             activationTick = input.ReadInt32();
+            parsedFields |= TemplateFields.ActivationTick;
             break;
           }
           case 5: {
             collisionRadius = input.ReadInt32();
+            parsedFields |= TemplateFields.CollisionRadius;
             break;
           }
           case 7: {
             itemViewPrefab = input.ReadString();
+            parsedFields |= TemplateFields.ItemViewPrefab;
             break;
           }
           case 8: {
             disappearAfterTicks = input.ReadInt32();
+            parsedFields |= TemplateFields.DisappearAfterTicks;
             break;
           }
           case 9: {
             eatItemVFX = input.ReadString();
+            parsedFields |= TemplateFields.EatItemVFX;
             break;
           }
         }
